The firing interval test only uses a cylinder set whose gaps are all 180 degrees, so intervals returned in the wrong sequence would still pass. Cover an engine with unevenly spaced BDC offsets in a four-stroke cycle. Each interval should be tied to its place in the firing order, including the final wrap, and should not depend on the sequence in which cylinders are added.

FiringOrderAndIntervalsFollowBDCOffsets builds four cylinders at 0, 180, 540 and 360 and expects the order 1, 2, 4, 3 with four intervals of 180. The order half of that is a good check, because cylinders 3 and 4 really do swap. The interval half is weak: every gap has the same value, so the expected list reads the same however its entries are arranged. If GetFiringIntervals put the wrap gap first, or listed the gaps by cylinder number instead of firing position, this test would not notice.

The cure is a set of offsets whose gaps all differ. I take 0, 500 and 150 for cylinders 1, 2 and 3. Sorted by offset that is 1 at 0, 3 at 150 and 2 at 500, so the order is 1, 3, 2. The gaps are 150, 350 and, from 500 round to 720, 220. Under the present four offsets, moving the wrap to the front still gives 180 four times; under the new ones it gives 220, 150, 350, which no longer matches. Gaps taken in the order the cylinders are added would begin with 500 and fail as well.

I also want the same three positions supplied already sorted, as 0, 150 and 500. There the order becomes 1, 2, 3, while the intervals must remain 150, 350, 220. Checking both pins down that numbering changes the names in the firing order but not the spacing of the engine. I keep cylinder 1 at 0 in both sets, since the existing comment describes the last gap as running from 540 to 720. What happens when the earliest offset is not 0 is a separate question, and I would not settle it by guessing here.

Three sets of offsets would mean three copies of the loop that names cylinders and assigns BDCOffset, so that loop belongs in a helper beside the other ones, taking the offsets as a parameter list. Turning the existing test into a parameterised one is the alternative, but the expected values are ArrayLists holding strings and doubles, which do not fit attribute arguments, and the empty-collection check would sit awkwardly in it. With the helper, calling it without offsets yields an empty collection, so the Assert.Null check keeps its meaning. The existing four-cylinder expectations stay exactly as they are.

All the offsets are whole numbers that a float holds exactly, so comparing against double literals needs no tolerance, just as the 180.0 values do today. The new case keeps to the four-stroke cycle, where the wrap at 720 is already stated. I expect the engine code to satisfy it, since the current comment describes sorting and a wrapping last gap, but that still has to be confirmed by running it; a failure would probably point to a real ordering fault.

@@ -70,6 +70,23 @@
 			return engine;
 		}
 
+		/// <summary>
+		/// Cylinders named Cylinder1, Cylinder2 and so on, one for each BDC offset, added in the
+		/// sequence given. Without offsets the collection is empty.
+		/// </summary>
+		private static CCylinderCollection MakeCylinders(params float[] afOffsets)
+		{
+			CCylinderCollection cylinders = new CCylinderCollection();
+			for (int i = 0; i < afOffsets.Length; i++)
+			{
+				CCylinder cylinder = new CCylinder();
+				cylinder.Name = "Cylinder" + (i + 1);
+				cylinder.BDCOffset = afOffsets[i];
+				cylinders.Add(cylinder);
+			}
+			return cylinders;
+		}
+
 		private static string TempFile(string strName)
 		{
 			return Path.GetTempPath() + "\\" + strName;
@@ -126,20 +143,28 @@
 		[Fact]
 		public void FiringOrderAndIntervalsFollowBDCOffsets()
 		{
-			CCylinderCollection cylinders = new CCylinderCollection();
-			Assert.Null(cylinders.GetFiringIntervals(EngineStrokeTypes.FourStroke));
+			Assert.Null(MakeCylinders().GetFiringIntervals(EngineStrokeTypes.FourStroke));
 			// Sorting by offset gives 1 at 0, 2 at 180, 4 at 360 and 3 at 540. In a four-stroke
 			// cycle the last gap wraps from 540 to 720, so all four intervals are 180.
-			float[] afOffsets = { 0, 180, 540, 360 };
-			for (int i = 0; i < afOffsets.Length; i++)
-			{
-				CCylinder cylinder = new CCylinder();
-				cylinder.Name = "Cylinder" + (i + 1);
-				cylinder.BDCOffset = afOffsets[i];
-				cylinders.Add(cylinder);
-			}
+			CCylinderCollection cylinders = MakeCylinders(0, 180, 540, 360);
 			Assert.Equal(new ArrayList { "1", "2", "4", "3" }, cylinders.GetFiringOrder());
 			Assert.Equal(new ArrayList { 180.0, 180.0, 180.0, 180.0 }, cylinders.GetFiringIntervals(EngineStrokeTypes.FourStroke));
+		}
+
+		[Fact]
+		public void UnevenFiringIntervalsFollowTheFiringOrder()
+		{
+			// Sorting by offset gives 1 at 0, 3 at 150 and 2 at 500. The gaps are 150, 350 and,
+			// wrapping from 500 to 720, 220. They all differ, so a misplaced interval shows up.
+			ArrayList intervals = new ArrayList { 150.0, 350.0, 220.0 };
+			CCylinderCollection cylinders = MakeCylinders(0, 500, 150);
+			Assert.Equal(new ArrayList { "1", "3", "2" }, cylinders.GetFiringOrder());
+			Assert.Equal(intervals, cylinders.GetFiringIntervals(EngineStrokeTypes.FourStroke));
+
+			// The same offsets added in sorted sequence change the order but not the intervals.
+			cylinders = MakeCylinders(0, 150, 500);
+			Assert.Equal(new ArrayList { "1", "2", "3" }, cylinders.GetFiringOrder());
+			Assert.Equal(intervals, cylinders.GetFiringIntervals(EngineStrokeTypes.FourStroke));
 		}
 
 		[Fact]
